When some of the meshes given to the collision geometry builder are null or have no faces while the others are fine, the component says nothing about them. The only warning about missing faces appears when no hull exists at all, so one empty mesh in a longer list leaves part of a cell unchecked without anyone noticing. The component should warn in that case too, saying how many of the meshes are empty and at which list positions, in a form that stays readable for long lists. The Meshes input's tooltip should mention it. Hulls, outputs and saved documents stay as they are.

The gap sits in Report. Its one message about missing faces depends on inputMeshCount being above zero and CollisionConvexHull.Count being exactly zero. That is an all or nothing test: as soon as a single mesh yields a hull, the condition is false and the method moves on to the time limit and the tolerance. Whatever happened to the other meshes is not mentioned.

That matters because of what this component produces. The existing text says in capitals that the geometry will NOT be collision-checked, so the author clearly regards a silent hole in the collision model as serious. A list in which one mesh out of twelve is empty has the same hole, only smaller, and it is harder to spot, because the preview shows eleven plausible bodies and the component looks healthy.

Take three meshes: a box, a mesh with no faces, and another box. Under the present lines hulls exist for the boxes, so Count is not zero, the warning is skipped, and the user reads nothing about the middle one. With the new behaviour the same input gives "1 of 3 meshes has no faces and will NOT be collision-checked. In the list, counted from 0: 1."

I need a definition of empty that I can defend from the input alone. Null and Faces.Count == 0 are both certain: there is no surface for a hull to cover. I deliberately stop there. A mesh whose faces all have zero area may or may not get a thin hull from the builder, and claiming it is unchecked could be false. A wrong warning about safety is nearly as bad as a missing one, so such meshes stay outside this message.

An alternative is to work backwards from the result and find out which mesh each hull belongs to. The hulls reach Report as one flat collection, and I see nothing there that ties a hull to its source mesh. Recovering that link would mean geometric tests between hulls and meshes, which is a lot of work for an answer the face count already gives.

The next question is where the positions live. It is tempting to keep them in ConversionCache next to the outcome, since Report already receives that object. But the cache can also come from the file, and then the positions would be missing unless they were saved as well, which would change the stored node. Looking them up from the current meshes in Process avoids this entirely, and reading a face count per mesh costs next to nothing compared with building hulls.

That also settles the reuse path. When the key matches and previews exist, Process calls Report with the cached run and returns early. The lookup therefore has to happen before that branch, and both calls have to pass the result on. If only the call after a fresh build did so, the warning would show once and vanish on the next recompute with identical inputs, which would look as if the problem had fixed itself.

The key itself needs no change. A null contributes a CRC of 0 at its own position, so a null that moves already alters the key, as the comment there says. Even if a null and a faceless mesh ever shared a value, the positions are read from the meshes of this run and not from the matched run, so the message would still be right.

When every mesh is empty, the old warning is enough. It fires first and returns, and a second message listing all positions would only repeat it. I keep that order and place the new warning after the return, so it speaks only when some hulls exist. The comment above that test explains what the return suppresses, so it has to name the list of faceless meshes as well.

A list of bare numbers gets out of hand quickly, because an upstream filter can easily empty a whole stretch of a list. I fold neighbouring positions into ranges: three or more in a row are written as first and last, while a pair stays as two numbers. Empty meshes at 2, 3, 4, 7, 10 and 11 come out as "2-4, 7, 10, 11", which is still easy to compare with the input.

Ranges do not help when the gaps alternate, so the number of groups is capped at eight and the remainder is only counted. With every even position from 0 to 38 empty, that is twenty positions, each a group of its own; the text names 0 to 14 in steps of two and ends with "and 12 more". The total stands at the front of the message in any case, so nothing is hidden by the cap.

Counting from 0 follows the array index and probably also what users see when they inspect a list in Grasshopper. Since people do differ on this, the message states it outright. Numbers are formatted with FormattableString.Invariant, as the neighbouring messages do. I choose AddWarning over AddRemark because the consequence is the same as in the existing warning, just for fewer meshes.

For users the visible effects are this extra warning and one more sentence in the Meshes tooltip. The objects passed to SetItem and SetTwig are untouched, and so are the key and the arguments of ConversionCache, so previously saved hulls should still be picked up. A definition that has run quietly with an empty mesh in its list will now show a warning, which is the purpose.

A test should pin down the mixed case first: one faceless mesh among good ones gives exactly one warning with the right count and position, and a null in the same place gives the same text. A second recompute with unchanged inputs has to repeat it. An input of only empty meshes should show the old warning alone, and a list without empty meshes should show neither. For the position text, a single number, a pair, a longer run and more than eight groups cover every branch.

@@ -66,7 +66,8 @@
     {
         inputs.AddMesh("Meshes", "MESHES",
             "Rhino meshes to build the collision hulls from. Open, leaky or " +
-            "inconsistently oriented meshes are fine.",
+            "inconsistently oriented meshes are fine. A mesh without any " +
+            "faces gets no hull; the component warns and names its position.",
             Access.Twig, Requirement.MustExist);
 
         ((Parameter<double>)inputs.AddNumber("Tolerance", "TOLERANCE",
@@ -113,6 +114,10 @@
         // bounded.
         maxHulls = Math.Clamp(maxHulls, 1, 4096);
 
+        // Looked up from the current meshes on every run instead of being kept with the hulls, so
+        // the warning also appears when the hulls are reused or were read from the file.
+        var faceless = FindFacelessMeshes(meshes);
+
         // A null mesh contributes a CRC of 0, so nulls keep their position in the key and a moved
         // null still changes it.
         var key = new InputKey(
@@ -123,7 +128,7 @@
         // their previews are rebuilt from the current meshes.
         if (cached != null && cached.PreviewMeshes != null && cached.Key.Matches(key))
         {
-            Report(cached, meshes.Length, access);
+            Report(cached, meshes.Length, faceless, access);
             access.SetItem(0, cached.PolyMesh);
             access.SetTwig(1, cached.PreviewMeshes);
             return;
@@ -166,7 +171,7 @@
         // persists until the inputs change.
         cache = new ConversionCache(key, polyMesh, previews, outcome, kept);
 
-        Report(cache, meshes.Length, access);
+        Report(cache, meshes.Length, faceless, access);
 
         access.SetItem(0, polyMesh);
         access.SetTwig(1, previews);
@@ -290,7 +295,73 @@
         }
     }
 
-    private static void Report(ConversionCache cached, int inputMeshCount, IDataAccess access)
+    /// <summary>
+    /// The most groups of neighbouring positions a message spells out. The
+    /// rest is only counted, so a long list of empty meshes stays readable.
+    /// </summary>
+    private const int MaxListedGroups = 8;
+
+    /// <summary>
+    /// Positions of the meshes that leave nothing to cover: a null or a mesh
+    /// without any faces. Counted from 0, in ascending order.
+    /// </summary>
+    private static List<int> FindFacelessMeshes(Mesh[] meshes)
+    {
+        var positions = new List<int>();
+        for (var i = 0; i < meshes.Length; i++)
+        {
+            var mesh = meshes[i];
+            // Meshes whose faces merely have no area are not listed: whether they get a hull is
+            // up to the builder.
+            if (mesh == null || mesh.Faces.Count == 0) positions.Add(i);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Writes ascending positions as text and folds neighbours into ranges,
+    /// e.g. 2, 3, 4, 7 becomes "2-4, 7".
+    /// </summary>
+    private static string DescribePositions(List<int> positions)
+    {
+        var groups = new List<string>();
+        var next = 0;
+
+        while (next < positions.Count && groups.Count < MaxListedGroups)
+        {
+            var first = next;
+            var last = first;
+            while (last + 1 < positions.Count && positions[last + 1] == positions[last] + 1)
+            {
+                last++;
+            }
+
+            // A pair reads better as two numbers than as a range.
+            groups.Add((last - first) switch
+            {
+                0 => FormattableString.Invariant($"{positions[first]}"),
+                1 => FormattableString.Invariant($"{positions[first]}, {positions[last]}"),
+                _ => FormattableString.Invariant($"{positions[first]}-{positions[last]}")
+            });
+            next = last + 1;
+        }
+
+        var text = string.Join(", ", groups);
+        var left = positions.Count - next;
+        return left > 0 ? FormattableString.Invariant($"{text} and {left} more") : text;
+    }
+
+    /// <summary>
+    /// Tells the user what the hulls do not cover and how far they are from
+    /// what was asked.
+    /// </summary>
+    /// <param name="cached">The hulls handed out, built or reused</param>
+    /// <param name="inputMeshCount">Number of meshes given, empty ones included</param>
+    /// <param name="faceless">Positions of the meshes without faces</param>
+    /// <param name="access">To add the messages to</param>
+    private static void Report(ConversionCache cached, int inputMeshCount,
+        List<int> faceless, IDataAccess access)
     {
         if (cached.FromFile)
         {
@@ -301,7 +372,8 @@
         var outcome = cached.Outcome;
 
         // Hulls are empty while meshes were given only when no mesh had usable faces; the return
-        // suppresses the tolerance remarks, which would be meaningless then.
+        // suppresses the list of faceless meshes and the tolerance remarks, which would add
+        // nothing then.
         if (inputMeshCount > 0 && cached.PolyMesh.CollisionConvexHull.Count == 0)
         {
             access.AddWarning("The meshes have no usable faces: this geometry " +
@@ -309,6 +381,14 @@
             return;
         }
 
+        // Other meshes did get hulls, so the result looks complete although these are missing.
+        if (faceless.Count > 0)
+        {
+            var verb = faceless.Count == 1 ? "has" : "have";
+            access.AddWarning(FormattableString.Invariant(
+                $"{faceless.Count} of {inputMeshCount} meshes {verb} no faces and will NOT be collision-checked. In the list, counted from 0: {DescribePositions(faceless)}."));
+        }
+
         if (outcome.TimeLimitReached)
         {
             access.AddWarning(FormattableString.Invariant(
